The application cannot let go of the serial domain for good. RegenSerialDomain closes the ports and unloads the domain, but always starts a fresh one. An application that is exiting or has finished with its ports needs a public ShutdownSerialDomain on Controller that releases both and creates nothing. Later port calls should fail with NoOutput until RegenSerialDomain is called, which must otherwise behave as today.

RegenSerialDomain does two jobs under one lock on FrontLock. It first closes the ports through the old Backend and unloads the old SerialDomain, logging any exception from either step. It then always creates a new AppDomain, subscribes to its UnhandledException event and puts a new proxy in Backend. The release work that a shutdown needs is already there, but no caller can get it without also starting a replacement domain.

I want the release steps to exist once, so I move them into a private TearDownSerialDomain that both public methods call. A boolean parameter on RegenSerialDomain would also work, but a method named for regeneration that sometimes regenerates nothing reads badly. PCSerialPort calls RegenSerialDomain without arguments, and that call keeps its signature and its order: ports closed, domain unloaded, new domain created. The log marks also stay in the order prelude, mid, run. TearDownSerialDomain keeps its own lock statement, which is harmless because a C# lock is reentrant on the same thread. The outer lock in each public method is still needed, so that no other thread can take FrontLock between the teardown and the assignments that follow it.

ShutdownSerialDomain has to leave a usable state behind. If Backend kept its Success value, the next call would go to a proxy whose domain is gone, and that failure would probably lead to a rebuild, which undoes the shutdown. I therefore set Backend to ErrorCode.NoOutput and SerialDomain to null. I make these assignments in ShutdownSerialDomain and not in the shared teardown. Otherwise, an AppDomain.CreateDomain that throws during a rebuild would leave the shutdown state behind, where today the old Backend value remains.

Take a Success backend with a live domain. Today the only public way to release them is RegenSerialDomain, and it ends with SerialDomain pointing at another domain named "Serial domain" and Backend holding the result of a new CreateObject call. With the new method, SerialDomain is null and Backend holds NoOutput, so a Write to "COM3" should come back as NoOutput, provided SelectMany passes a failure through, as it probably does. A second shutdown finds no Success value and no domain, so it skips both ClosePorts and Unload. A later RegenSerialDomain skips them as well and goes straight to creating a domain.

One limit remains. An operation that has already failed on another thread may still ask for a rebuild just after the shutdown, and RegenSerialDomain will honour it. I prefer to state in the method's comment that port users must stop first, because a permanent closed flag would also have to block deliberate restarts. The comment on Backend needs the new NoOutput case too. Tests should pin down that a call after shutdown returns NoOutput, that shutting down twice does not throw, and that RegenSerialDomain makes the ports usable again.

@@ -28,8 +28,8 @@
         private static readonly object FrontLock = new object();
 
         /// <summary>
-        /// Holds the proxy to the controller inside SerialDomain, or the failure from creating it,
-        /// and is replaced on each rebuild.
+        /// Holds the proxy to the controller inside SerialDomain, the failure from creating it, or
+        /// NoOutput after a shutdown. It is replaced on each rebuild.
         /// </summary>
         private static CancellableFallible<VALLATIA.PC.SerialDomains.Serial.Controller> Backend;
 
@@ -60,36 +60,62 @@
         {
             lock (FrontLock)
             {
-                Logger.G("prelude");
-                try
-                {
-                    // Not through "?.": its plain call skips Mono's proxy and runs in this domain.
-                    if (Backend is Success<VALLATIA.PC.SerialDomains.Serial.Controller> backend)
-                        backend.Value.ClosePorts();
-                }
-                catch (Exception e)
-                {
-                    Logger.I(e);
-                }
-
-                Logger.G("mid");
-                try
-                {
-                    if (SerialDomain != null)
-                    {
-                        AppDomain.Unload(SerialDomain);
-                    }
-                }
-                catch (Exception e)
-                {
-                    Logger.I(e);
-                }
+                TearDownSerialDomain();
 
                 SerialDomain = AppDomain.CreateDomain("Serial domain");
                 // Any unhandled exception inside the serial domain triggers another rebuild.
                 SerialDomain.UnhandledException += serialDomain_UnhandledException;
                 Backend = CrossDomainUtils.CreateObject<VALLATIA.PC.SerialDomains.Serial.Controller>(SerialDomain);
                 Logger.G("run");
+            }
+        }
+
+        /// <summary>
+        /// Closes ports and unloads the serial domain without creating a new one. Port calls then
+        /// give NoOutput until RegenSerialDomain is called. Stop all port users first, because an
+        /// operation that is already failing may still rebuild the domain.
+        /// </summary>
+        public static void ShutdownSerialDomain()
+        {
+            lock (FrontLock)
+            {
+                TearDownSerialDomain();
+                SerialDomain = null;
+                Backend = ErrorCode.NoOutput;
+            }
+        }
+
+        /// <summary>
+        /// Closes ports through the current backend and unloads its domain. Errors are only logged.
+        /// </summary>
+        private static void TearDownSerialDomain()
+        {
+            lock (FrontLock)
+            {
+                Logger.G("prelude");
+                try
+                {
+                    // Not through "?.": its plain call skips Mono's proxy and runs in this domain.
+                    if (Backend is Success<VALLATIA.PC.SerialDomains.Serial.Controller> backend)
+                        backend.Value.ClosePorts();
+                }
+                catch (Exception e)
+                {
+                    Logger.I(e);
+                }
+
+                Logger.G("mid");
+                try
+                {
+                    if (SerialDomain != null)
+                    {
+                        AppDomain.Unload(SerialDomain);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Logger.I(e);
+                }
             }
         }
 
